Which swipe buttons an inspection form offers, and in what order, is hard to read and awkward to extend. The condition sits in nested checks, the sequence is spelled out once by the order of calls and again by hand-kept numbers, and PreTrip and Inspection cannot differ without more branching. We want the offer for each asset state and inspection type to be readable and changeable in one place, with the sequence stated only once. Every form must keep exactly the buttons, texts, icons and sort orders it has today, and combinations that offer nothing must still offer nothing.

The decision about which buttons appear is really a small lookup: given an asset state and an inspection type, return an ordered set of actions. The present code expresses it as control flow. It compares the parsed state with AssetState.Rejected, then compares the inspection type with PreTrip and Inspection, and only then calls AddRemove, AddReplace and AddCancel. To learn what is offered I have to read the conditions, then the calls, then three separate small methods.

The awkward part is the sequence. It is stated twice: by the order of the three calls and by the literals 1, 2 and 3 buried in the methods they call. Nothing ties the two together, so someone who swaps two calls without touching the literals gets a list whose insertion order disagrees with its sort orders. The comment above the calls exists mainly to explain that arrangement, which suggests the code should say it by itself.

The same literals also block variation. Since AddCancel always passes 3, a state that offered only Replace and Cancel would give them 2 and 3, or would need another method or a parameter. And because PreTrip and Inspection share one branch, giving one of them a different offer means splitting that condition. None of this is a fault today, but it makes the next rule more expensive than it ought to be.

I therefore turn the rule into data. OfferedActions maps an AssetState to a second dictionary, which maps an InspectionType to an array of ButtonActionType values in display order. UpdateStatuses looks up the two keys, returns if either is missing, and otherwise walks the array, passing i + 1 as the sort order. The position in the array becomes the only statement of sequence, and a missing entry becomes a way of saying that nothing is offered.

I considered keeping the nested conditions and merely giving the three methods a sortOrder parameter. That removes the buried literals but leaves the numbers at the call sites, still kept by hand, and still needs a new branch for every state. I also considered one dictionary with a combined key, but that needs either a key type of its own or a composed value. Two levels need nothing beyond Dictionary, and they read naturally as state first, then type.

The three methods still carry something worth keeping, namely the text resource id and icon of each action. Those belong to the action and not to the rule, so I gather them in AddAction, a switch over the action that calls the existing AddButton with the same strings as before. I keep the resource ids as full literals instead of building them from the enum name, because a literal can be found by searching. An action that is put in the table without a case in the switch throws ArgumentOutOfRangeException, which is better than a button silently missing from the list. No action in the table reaches that default now.

Take a form whose state parses to Rejected on a PreTrip record. Under the present lines both conditions hold and the list receives REMOVE with 1, REPLACE with 2 and CANCEL with 3. Under the new lines both lookups succeed, the array is REMOVE, REPLACE, CANCEL, and the indexes 0, 1 and 2 yield the same 1, 2 and 3. The icons are still delete.png, ic_action_undo.png and ic_action_cancel.png. Now take a Rejected form whose record has some other inspection type. Today the inner condition fails and nothing is added; afterwards the inner lookup finds no entry and the method returns, so the list is equally empty.

Two edge cases deserve care. A null record counts as an ordinary Inspection, so it has to land on the Inspection entry; the lookup uses CurrentInspectionRecordInspectionType, which already makes that substitution, and I note the consequence in its summary. The other is the state itself: Enum.Parse stays exactly where it is, so text it rejects still throws as it does now. If it accepts a number that matches no named state, the outer lookup misses, just as the comparison with Rejected fails today.

The table spells out the same three actions for PreTrip and for Inspection. That is a small repetition, and I accept it on purpose: each row can be read alone, and one can change without affecting the other. The summary view model builds its collection from this list using a record and a form, and that construction keeps compiling and receives the same buttons. The header comment still describes the outcome correctly, so I only add where the rule now stands.

Tests should pin the outcome and not the table. For Rejected with PreTrip, with Inspection and with a null record, they should check the action, text id, icon and sort order of all three buttons in sequence. For Rejected with any other inspection type, and for every other state, they should check that the list is empty. Running over all values of both enums would be worthwhile, since a row added by accident would then show up at once.

@@ -2,6 +2,7 @@
  * Builds the list of swipe action buttons offered for one inspection form. The list is filled
  * once, in the constructor. Buttons appear only when the form's asset state is Rejected and the
  * record's inspection type is PreTrip or Inspection. In every other case the list stays empty.
+ * The rule itself stands in OfferedActions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,27 @@
 {
 	public class AvailableStatusesForInspectionForm : List<ActionButton>
 	{
+		// The actions offered for each asset state and inspection type, in display order. The
+		// position in the array also gives the sort order. A combination without an entry offers
+		// nothing.
+		private static readonly Dictionary<AssetState, Dictionary<InspectionType, ButtonActionType[]>> OfferedActions =
+			new Dictionary<AssetState, Dictionary<InspectionType, ButtonActionType[]>>
+			{
+				[AssetState.Rejected] = new Dictionary<InspectionType, ButtonActionType[]>
+				{
+					[InspectionType.PreTrip] = new[] { ButtonActionType.REMOVE, ButtonActionType.REPLACE, ButtonActionType.CANCEL },
+					[InspectionType.Inspection] = new[] { ButtonActionType.REMOVE, ButtonActionType.REPLACE, ButtonActionType.CANCEL }
+				}
+			};
+
 		private IConfiguration Config { get; set; }
 		private ILocalizationService Localization { get; set; }
 
 		private InspectionRecord CurrentInspectionRecord { get; set; }
 
 		/// <summary>
-		/// A null record counts as an ordinary Inspection.
+		/// A null record counts as an ordinary Inspection, and so takes that type's entry in
+		/// OfferedActions.
 		/// </summary>
 		public InspectionType CurrentInspectionRecordInspectionType => CurrentInspectionRecord?.InspectionRecordType ?? InspectionType.Inspection;
 		
@@ -58,34 +73,32 @@
 			// null form is guarded above.
 			var state = (AssetState)Enum.Parse(typeof(AssetState),InspectionForm.AssetState);
 			
-			if (state == AssetState.Rejected)
-			{
-				if (CurrentInspectionRecordInspectionType == InspectionType.PreTrip
-				    || CurrentInspectionRecordInspectionType == InspectionType.Inspection)
-				{
-					// The sort orders 1, 2 and 3 fix Remove, Replace and Cancel in that sequence.
-					AddRemove();
-					AddReplace();
-					AddCancel();
-				}
-			}
+			if (!OfferedActions.TryGetValue(state, out var actionsByType)
+			    || !actionsByType.TryGetValue(CurrentInspectionRecordInspectionType, out var actions))
+				return;
+
+			// Sort orders count from 1.
+			for (var i = 0; i < actions.Length; i++)
+				AddAction(actions[i], i + 1);
 		}
 
-		private void AddRemove()
+		// Every action used in OfferedActions needs its text and icon here.
+		private void AddAction(ButtonActionType actionType, int sortOrder)
 		{
-			AddButton("ButtonActionType_REMOVE", "delete.png", ButtonActionType.REMOVE, 1);
-		}
-
-		private void AddReplace()
-		{
-			AddButton("ButtonActionType_REPLACE",
-				"ic_action_undo.png", ButtonActionType.REPLACE, 2);
-		}
-
-		private void AddCancel()
-		{
-			AddButton("ButtonActionType_CANCEL", 
-				"ic_action_cancel.png", ButtonActionType.CANCEL, 3);
+			switch (actionType)
+			{
+				case ButtonActionType.REMOVE:
+					AddButton("ButtonActionType_REMOVE", "delete.png", actionType, sortOrder);
+					break;
+				case ButtonActionType.REPLACE:
+					AddButton("ButtonActionType_REPLACE", "ic_action_undo.png", actionType, sortOrder);
+					break;
+				case ButtonActionType.CANCEL:
+					AddButton("ButtonActionType_CANCEL", "ic_action_cancel.png", actionType, sortOrder);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(actionType), actionType, "No button is defined for this action.");
+			}
 		}
 
 		private void AddButton(string textRscId, string imageSource, ButtonActionType actionType, int sortOrder)
